Many names in FluidPointInputOption are aliases for the same value. Some mislead: TemperatureAndEntropy is really the entropy and saturation temperature pair. Code holding a value has no way to ask which fluid properties it fixes, and must repeat the mapping itself or rely on a name that may be an alias. We want the domain to answer that directly, identically for every alias, keeping actual and saturation temperature apart. Unassigned should report no properties, and a number that matches no option should be rejected. Existing names and numbers must stay as they are.

The enum names pairs of fluid properties, but the knowledge of what each pair contains lives only in the spelling of the names. At run time a value is just a number, and the header comment already says that an alias parses, compares and stores as its target. A consumer that needs to know whether a value includes a pressure, for instance to decide whether a pressure must be supplied, gets no help from the type and has to write its own mapping.

Reading the names at run time is not a way out. The comment above TemperatureAndPressure states that .NET does not specify which name ToString returns when several share a value. PH, HP and Pressure_Enthalpy are all PressureAndEnthalpy, so text derived from the value can come out in more than one spelling, and only some of those spell out the properties in words.

Some names are worse than terse. TemperatureAndEntropy maps to EntropyAndSaturationTemperature, so its temperature is the saturation temperature, although the name does not say so. Anyone who splits the name at "And" concludes that the actual temperature is fixed. I want that fact stated beside the alias, and I want the answer given in code to be right as well.

The result I choose is a flags enum, FluidPointInputProperties, with one bit each for pressure, temperature, saturation temperature, quality, enthalpy and entropy, and None for nothing. Keeping the two temperatures as separate bits is essential: TemperatureAndSaturationTemperature fixes both, and with a single temperature bit it would collapse to one property. A combined value also lets a caller test for one property with an ordinary bit test, without caring which pair it came from.

I consider returning an ordered first and second property instead, and decide against it. TemperatureAndPressure has the same number as PressureAndTemperature, so the order in which a name lists its properties cannot be recovered from the value. An ordered answer would look like a promise about argument order that the number cannot support for every alias. A set claims only what is certain. The doc comment on the method says that order is not reported, so nobody reads one into it.

The mapping goes into an extension method, FixedProperties, with a switch over the canonical members. Attributes on the members would be the other natural form, but reading them means reflection, and several fields share each value, so the lookup would have to choose among aliases that might not all carry the attribute. A switch on the value avoids that: each case covers every alias of its number automatically, and a later alias of an existing member needs no further work. A new numeric member does need a new case, and until it has one the method throws for it instead of guessing.

Two inputs show the difference. For HP, the present code offers only the number 6, equal to PressureAndEnthalpy; afterwards FixedProperties returns Pressure combined with Enthalpy, which is 1 plus 16, or 17, and PH gives the same. For TemperatureAndEntropy the number is 8 and the result is SaturationTemperature combined with Entropy, 4 plus 32, or 36, with the Temperature bit clear.

The edge cases are the values that are not pairs. Unassigned is a legitimate state, so it returns None. The number 4 is different: the existing comment says that a stored 4 matches no name, and a cast can still produce it. Returning None there would make bad data look like an unset field, so the method throws ArgumentOutOfRangeException carrying the offending value. That needs the System namespace, which also supplies the Flags attribute. The comment about 4 should mention the rejection, since that is where a reader meets the gap.

Nothing existing moves: the option members keep their names and numbers, so stored values and current comparisons behave as before, and the additions are two new public types. I still have to check that neither type name is already taken in this namespace. A test should pin the result for each of the nine numbers, loop over every name in the enum to confirm that it yields exactly two bits unless it is Unassigned, check that TemperatureAndEntropy does not report Temperature, and confirm that casting 4 throws.

@@ -2,8 +2,11 @@
  * Names each pair of fluid properties that can fix a fluid point, with fixed numeric values and
  * many alias names that map onto them. An alias is only a second name: it parses, compares and
  * stores as the same number as its target, so a switch on this enum cannot tell an alias from the
- * member it points to.
+ * member it points to. FluidPointInputOptionExtensions tells which properties a value fixes,
+ * whichever of its names was used.
  */
+using System;
+
 namespace QUANOTO.Platform.Domain
 {
 	public enum FluidPointInputOption
@@ -15,7 +18,7 @@
 		PressureAndTemperature = 1,
 		/// <summary>
 		/// Declared out of numeric order; the used numbers are 0 to 3 and 5 to 9, so a stored 4
-		/// matches no name.
+		/// matches no name and FixedProperties rejects it.
 		/// </summary>
 		TemperatureAndSaturationTemperature = 9,
 		TemperatureAndQuality = 2,
@@ -30,7 +33,8 @@
 		PressureTemperature = PressureAndTemperature,
 		/// <summary>
 		/// Where a value has several names, .NET does not specify which one ToString or string
-		/// serialization returns, so output may show an alias.
+		/// serialization returns, so output may show an alias. Use FixedProperties, not the name,
+		/// to find out which properties a value stands for.
 		/// </summary>
 		TemperatureAndPressure = PressureAndTemperature,
 		TemperatureQuality = TemperatureAndQuality,
@@ -42,6 +46,9 @@
 		EnthalpyAndPressure = PressureAndEnthalpy,
 		PressureEntropy = PressureAndEntropy,
 		Entropy_SatTemp = EntropyAndSaturationTemperature,
+		/// <summary>
+		/// The temperature of this pair is the saturation temperature, not the actual one.
+		/// </summary>
 		TemperatureAndEntropy = EntropyAndSaturationTemperature,
 		TemperatureUnknownSaturationTemperature = TemperatureAndSaturationTemperature,
 		SaturatedTemperatureAndActualTemperature = TemperatureAndSaturationTemperature,
@@ -76,4 +83,53 @@
 		Pressure_Enthalpy = PressureAndEnthalpy,
 		PressurePsiaateEnthalpyBtuPerLb = PressureAndEnthalpy
 	}
+
+	/// <summary>
+	/// The properties a FluidPointInputOption can fix. Temperature is the actual temperature.
+	/// </summary>
+	[Flags]
+	public enum FluidPointInputProperties
+	{
+		None = 0,
+		Pressure = 1,
+		Temperature = 2,
+		SaturationTemperature = 4,
+		Quality = 8,
+		Enthalpy = 16,
+		Entropy = 32
+	}
+
+	public static class FluidPointInputOptionExtensions
+	{
+		/// <summary>
+		/// Returns the properties the option fixes, the same for every alias of a value, and None
+		/// for Unassigned. The result is a set: it does not tell the order of the inputs.
+		/// </summary>
+		public static FluidPointInputProperties FixedProperties(this FluidPointInputOption option)
+		{
+			switch (option)
+			{
+				case FluidPointInputOption.Unassigned:
+					return FluidPointInputProperties.None;
+				case FluidPointInputOption.PressureAndTemperature:
+					return FluidPointInputProperties.Pressure | FluidPointInputProperties.Temperature;
+				case FluidPointInputOption.TemperatureAndSaturationTemperature:
+					return FluidPointInputProperties.Temperature | FluidPointInputProperties.SaturationTemperature;
+				case FluidPointInputOption.TemperatureAndQuality:
+					return FluidPointInputProperties.Temperature | FluidPointInputProperties.Quality;
+				case FluidPointInputOption.TemperatureAndEnthalpy:
+					return FluidPointInputProperties.Temperature | FluidPointInputProperties.Enthalpy;
+				case FluidPointInputOption.PressureAndQuality:
+					return FluidPointInputProperties.Pressure | FluidPointInputProperties.Quality;
+				case FluidPointInputOption.PressureAndEnthalpy:
+					return FluidPointInputProperties.Pressure | FluidPointInputProperties.Enthalpy;
+				case FluidPointInputOption.PressureAndEntropy:
+					return FluidPointInputProperties.Pressure | FluidPointInputProperties.Entropy;
+				case FluidPointInputOption.EntropyAndSaturationTemperature:
+					return FluidPointInputProperties.Entropy | FluidPointInputProperties.SaturationTemperature;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(option), option, "The value matches no fluid point input option.");
+			}
+		}
+	}
 }
